A distance measurement copes badly with input it cannot use. If a point's real coordinates are not proper numbers, the label shows a bare "NaN" or infinity sign, which tells the user nothing. If the global thickness setting is missing, drawing fails outright. Handing over a null point to a finished measurement wipes it from the canvas.

The label should say in words why there is no length and which point is at fault, and stay readable near the right edge. A missing setting should fall back to the selected thickness, and null points should be ignored. Ordinary measurements must look as they do now.

The measurement has three spots where bad input is either passed straight through or allowed to break the drawing. They share a theme: the class assumes that the points, their real coordinates and the thickness setting are all in order, and when one is not, the user gets a meaningless label, a failed redraw or a vanished line. I want each case to end in something understandable without touching what a healthy measurement looks like.

The label comes first. Draw feeds `this.Measure().ToString("F3")` directly into the `FormattedText`, and `Measure` hands back whatever `MathUtilities.GetLength` produces from the RealX/RealY values. If one of those values is NaN, the length is almost certainly NaN as well, and "F3" does not reject it; it just formats the symbol. The line itself uses the screen coordinates, so a perfectly normal line can appear with "NaN" beside it.

Take a first point with RealX NaN and a second point at real position (30, 40). Under the present lines the label reads "NaN" in an English locale. Under the new ones it reads "No length: first point has no valid position". With the first point at (0, 0) instead, the helper finds nothing wrong, and the label is still the "F3" text of the length, which for a plain Euclidean distance is 50 with three decimals.

I put the diagnosis in `DescribeLengthProblem`, which returns null when the length is usable. It checks the two real positions separately, because knowing which point to pick again is the useful part of the message. When both are bad it says so rather than blaming only the first. A last check covers the length itself: two finite but enormous coordinates can overflow to infinity, and then neither point is at fault on its own, so the text says the length is out of range.

The obvious alternative is to make `Measure` throw, or return 0 for a length it cannot compute. Throwing would move the failure into the redraw, which is the worst place for it. Returning 0 would be worse than NaN, since 0 already means that a point is missing and also looks like a real result for two coincident points. So `Measure` keeps its return values, and I only document that the result is not checked and can be NaN or infinite.

Rejecting such points in `AddPoint` is also tempting, but I decide against it. A click that silently does nothing is no clearer than a strange label, and `FirstPoint` and `SecondPoint` can probably be assigned without going through that method. Checking at the moment the label is built covers every route by which a bad coordinate gets in.

A sentence takes more room than a number, and that affects the placement. The present rule moves the label left by 100 when less than 100 remains to the right. With Width 800 and x 650, the gap is 150, so nothing moves, and a text 280 wide would run past the edge. For a problem text I use the larger of 100 and `text.Width`, so in that example the label moves to 370 and ends at 650. Numeric labels keep the fixed 100, so x 750 still becomes 650. On a canvas narrower than about twice the text, the sentence can still be cut off on the left; I accept that, because the vertical and horizontal rules are simple shifts and I do not want to rebuild the layout here.

The thickness is the second weak spot. In the default style, Draw reads `.Value` straight off the result of `GetGlobalSettings`, so a null result ends in a null reference exception during the redraw. I hold the result in a local, use its value when it exists, and otherwise fall back to `Settings.ThicknessSelectedFunction`. The colour in that branch is already `ColorSelectedFunction`, so the fallback matches it and I need no invented number. The cost is that an unselected measurement then probably looks just like a selected one, which is far better than no drawing.

That fallback rests on an assumption that still has to be checked: that `GetGlobalSettings` returns null for an entry it does not know. If it throws instead, the exception passes through as it does today. I do not wrap the call in a catch, because a blanket handler there would also hide real faults in the settings code.

The third spot is `AddPoint`. Once two points exist, each new one slides the pair forward, so after A and B a null gives (B, null). Nothing is drawn until both points exist, so the finished measurement disappears. With an early return, the pair stays (A, B). While the pair is incomplete, a null already changes nothing in effect, so only the full case behaves differently. The canvas starts over by creating a new `Measurement`, so it does not need null as a way to clear one. I prefer ignoring to an `ArgumentNullException`, since the canvas passes its current position and a mouse action should not bring down the window because that position is momentarily absent.

One thing nearby I leave alone on purpose. The comment above the label says the number is formatted with the invariant culture, but `ToString("F3")` is called without a culture and so follows the current one; the invariant culture only goes to `FormattedText`. Correcting that would change the decimal separator for some users, which is a separate decision from handling unusable input.

Tests can pin down the null handling easily: add A, B and null, then expect A and B to be intact, and add C afterwards to see (B, C). The label needs a rendered or otherwise inspectable drawing context, with one case each for a bad first point, a bad second point, both bad, and an overflowing length, plus a normal length whose text and position do not move. A further case should draw with the thickness entry absent and expect the line to appear with the selected thickness.

@@ -3,7 +3,8 @@
  * the measured length shown as text near the midpoint. Points arrive one at a time through
  * AddPoint, and nothing is drawn and the length stays 0 until both points exist. The line is drawn
  * from the screen X/Y coordinates of the points, while the displayed length comes from their
- * RealX/RealY values. Select, hover and visibility flags are set by the caller and only choose the
+ * RealX/RealY values. When those values give no usable length, the label tells the reason instead
+ * of showing a number. Select, hover and visibility flags are set by the caller and only choose the
  * pen used in Draw.
  */
 using System.Windows;
@@ -75,8 +76,17 @@
             {
                 color = _DrawingComponent.Settings.ColorSelectedFunction;
                 // The default thickness is read from the global dynamic settings entry "Thickness"
-                // as a NumericUpDownData value, so it follows that setting at each redraw.
-                thickness = _DrawingComponent.DynamicSettings.GetGlobalSettings<NumericUpDownData>("Thickness", "Thickness").Value;
+                // as a NumericUpDownData value, so it follows that setting at each redraw. When the
+                // entry is missing, the selected thickness is used so that the redraw can go on.
+                var thicknessSetting = _DrawingComponent.DynamicSettings.GetGlobalSettings<NumericUpDownData>("Thickness", "Thickness");
+                if (thicknessSetting != null)
+                {
+                    thickness = thicknessSetting.Value;
+                }
+                else
+                {
+                    thickness = _DrawingComponent.Settings.ThicknessSelectedFunction;
+                }
             }
 
             LineGeometry line = new LineGeometry();
@@ -87,7 +97,10 @@
 
             // The length is formatted with three decimals and the invariant culture, so the
             // decimal separator is always '.' whatever the user's locale is.
-            FormattedText text = new FormattedText(this.Measure().ToString("F3"), System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Verdana"), _DrawingComponent.Settings.TitleFontSize, _DrawingComponent.Settings.TextColor, 0);
+            // A length that cannot be given is replaced by the reason.
+            string problem = DescribeLengthProblem();
+            string label = problem ?? this.Measure().ToString("F3");
+            FormattedText text = new FormattedText(label, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Verdana"), _DrawingComponent.Settings.TitleFontSize, _DrawingComponent.Settings.TextColor, 0);
             // This works out to the midpoint of the two points; for example, (0,0) and (200,100)
             // give a label anchor of (100,50).
             double x = m_FirstPoint.X - (m_FirstPoint.X - m_SecondPoint.X) / 2;
@@ -95,9 +108,15 @@
 
             // This keeps the label inside the canvas near the right and bottom edges. With Width
             // 800 and x 750, the gap of 50 is under 100, so the label moves left to 650. Likewise,
-            // a y within 30 of the bottom moves the label up by 30.
-            if (_DrawingComponent.Width - x < 100) {
-                x = x -100;
+            // a y within 30 of the bottom moves the label up by 30. A problem text can be wider than
+            // 100, so it is given its full width when it needs more.
+            double labelSpace = 100;
+            if (problem != null)
+            {
+                labelSpace = System.Math.Max(labelSpace, text.Width);
+            }
+            if (_DrawingComponent.Width - x < labelSpace) {
+                x = x - labelSpace;
                 }
             if (_DrawingComponent.Height - y < 30) {
                 y = y - 30;
@@ -142,7 +161,8 @@
         /// <summary>
         /// Returns 0 while either point is missing. Otherwise it returns the length that
         /// MathUtilities.GetLength gives for the RealX/RealY coordinates, not for the screen
-        /// coordinates used when drawing.
+        /// coordinates used when drawing. The result is not checked, so it can be NaN or infinite
+        /// when the coordinates are unusable.
         /// </summary>
         public double Measure()
         {
@@ -155,11 +175,60 @@
         }
 
         /// <summary>
+        /// Returns the reason why no length can be shown, or null when the length is usable. Both
+        /// points must exist when this is called.
+        /// </summary>
+        private string DescribeLengthProblem()
+        {
+            bool isFirstValid = HasValidRealPosition(m_FirstPoint);
+            bool isSecondValid = HasValidRealPosition(m_SecondPoint);
+
+            if (!isFirstValid && !isSecondValid)
+            {
+                return "No length: neither point has a valid position";
+            }
+
+            if (!isFirstValid)
+            {
+                return "No length: first point has no valid position";
+            }
+
+            if (!isSecondValid)
+            {
+                return "No length: second point has no valid position";
+            }
+
+            // Finite but very large coordinates can still overflow.
+            if (!IsFinite(this.Measure()))
+            {
+                return "No length: value is out of range";
+            }
+
+            return null;
+        }
+
+        private static bool HasValidRealPosition(Point _Point)
+        {
+            return IsFinite(_Point.RealX) && IsFinite(_Point.RealY);
+        }
+
+        private static bool IsFinite(double _Value)
+        {
+            return !double.IsNaN(_Value) && !double.IsInfinity(_Value);
+        }
+
+        /// <summary>
         /// Fills the first point and then the second. After that, each new point slides the pair
-        /// forward: after adding A, B and C, the points are (B, C).
+        /// forward: after adding A, B and C, the points are (B, C). A null point is ignored, so it
+        /// cannot push a good point out of the pair.
         /// </summary>
         public void AddPoint(Point _Point)
         {
+            if (_Point == null)
+            {
+                return;
+            }
+
             if (m_FirstPoint == null)
             {
                 m_FirstPoint = _Point;
